When the program run by the tests hangs, `RunProgram` fails the test but leaves the program running. It keeps the log file, the settings and the Riksbanken stand-in's port busy for every test that follows.

When the program crashes, the failure says nothing useful. If no log exists yet, the test dies on a missing file. Whatever the program wrote to standard error is lost.

If the log has been started anew during the run and is now shorter than before, nothing of the run is returned.

A hung program should be ended. Failures should show the program's error output. A restarted log should be read from its beginning.

`RunProgram` notes the log's length, starts `mono valderix.exe` with the quoted arguments and waits up to 60000 ms. It then opens `Defs.LogFile` with `FileMode.Open`, seeks to the old length and returns the rest. Three things go wrong around that sequence.

The first is the hang. When `WaitForExit(60000)` returns false, `Assert.True` throws "valderix.exe did not exit". The `using` then disposes the `Process` object. Disposing only releases the handle; it does not end the child. The hung program keeps running, and these tests share static state by design, since parallelisation is switched off for exactly that reason. The update tests run the program twice against a server on `RiksbankenPort` and read the same log file, so a leftover process spoils later runs. It can append to the log that the next `RunProgram` measures, hold the port, or touch the settings file that `ResetSettings` deletes.

The second is a crash before anything is logged. On a machine where the log does not exist yet, `logStart` is 0. If the program dies early, `new FileStream(Defs.LogFile, FileMode.Open, ...)` throws `FileNotFoundException`. That points at the test helper rather than at the program. Standard error is not redirected, so the unhandled exception text from Mono goes to the runner's console at best and is not tied to the failing test.

The third is a log that shrinks. Suppose the program starts a fresh log, which is probably what happens if it rotates or recreates it. Say `logStart` was 5000 and the new file holds 300 bytes. `Seek(5000, SeekOrigin.Begin)` goes past the end and `ReadToEnd` returns an empty string. The caller then asserts on text that is really there. When the file is shorter than it was before the run, all of it belongs to this run, so reading from 0 is correct.

For the hang, I kill the process when the wait times out and then wait for it to go away before failing. `Kill` can throw `InvalidOperationException` if the program exited between the timeout and the call, which is harmless, so I catch it there. The kill and a wait of up to the same timeout go into a small private helper. The timeout becomes a private constant, because the kill path waits on it as well.

For the error output, I redirect standard error and start `ReadToEndAsync` as soon as the process is up. Reading it only after exit could deadlock a program that fills the pipe. A small helper waits a few seconds for that task and turns the text into a suffix for assertion messages. After a kill the pipe closes, so the task completes. An empty stream adds nothing. The suffix goes into the "did not exit" message and into a new assertion that the log exists after the run, which replaces the `FileNotFoundException` with "valderix.exe wrote no log" plus the error text.

Standard output stays inherited, since nothing needs it. The returned string stays the log text only. Folding standard error into it would change what the update tests compare against. Adding the stream to messages is the only place it surfaces. The argument quoting stays as it is. Changing it would mean guessing at how Mono splits the command line, and the temp paths the tests pass contain no quotes.

Callers see no difference on the normal path. The update tests get the same appended log text for a run that exits and logs, including the run against a folder without a company. I use only `Assert.True(bool, string)`, which the file already calls, because `Assert.Fail` is not in every xunit version. `Task<string>` needs a `System.Threading.Tasks` import. Both the summary of `RunProgram` and the comments inside it say what now happens on failure.

A test of the helper itself should pin down three cases. A program that never exits is gone after the failure, so the port can be bound again. A missing log yields the new assertion message rather than a file exception. A log shorter than before the run is returned whole.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DPAB.Utils;
 using Xunit;
@@ -17,6 +18,11 @@
         /// The port of the Riksbanken stand-in, at which the build points the tests' configs.
         /// </summary>
         public const int RiksbankenPort = 18089;
+
+        /// <summary>
+        /// How long the program may run before RunProgram takes it as hung.
+        /// </summary>
+        private const int ProgramTimeout = 60000;
 
         /// <summary>
         /// Sets the key as Program does before the settings are read, and starts from no settings file.
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Runs the built program under Mono as a user would, and returns what it logged.
+        /// A program that hangs is killed, and a failure shows what it wrote to standard error.
         /// </summary>
         public static string RunProgram(params string[] args)
         {
@@ -54,16 +61,30 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "valderix.exe");
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000), "valderix.exe did not exit");
+                // Drained while the program runs, so that it never blocks on a full pipe.
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeout))
+                {
+                    // Left running, it would keep the log and the Riksbanken port from the following tests.
+                    Kill(process);
+                    Assert.True(false, "valderix.exe did not exit" + Describe(errors));
+                }
+                process.WaitForExit();
+                Assert.True(File.Exists(Defs.LogFile), "valderix.exe wrote no log" + Describe(errors));
             }
             using (var log = new StreamReader(new FileStream(Defs.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                log.BaseStream.Seek(logStart, SeekOrigin.Begin);
+                // A log that has shrunk was started anew during the run, and all of it is from this run.
+                if (log.BaseStream.Length >= logStart)
+                {
+                    log.BaseStream.Seek(logStart, SeekOrigin.Begin);
+                }
                 return log.ReadToEnd();
             }
         }
@@ -84,5 +105,30 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Ends a program that has hung, and waits until it has let go of its files and ports.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+            process.WaitForExit(ProgramTimeout);
+        }
+
+        /// <summary>
+        /// What the program wrote to standard error, on a line of its own, for an assertion message.
+        /// </summary>
+        private static string Describe(Task<string> errors)
+        {
+            var text = errors.Wait(5000) ? errors.Result.Trim() : "";
+            return text.Length == 0 ? "" : Environment.NewLine + text;
+        }
     }
 }
